The common popup panels can offer either Yes and No or a single OK, but only the OK answer can be handed to a caller through a callback, and only on the standard panel. A screen that asks a yes/no question has to hook the buttons itself, and the big panel offers no callback for any answer. Let callers receive Yes and No on the standard panel, and OK, Yes and No on the big panel, in the same way as okEvent and ClickOk work today. Popups that set no callback must behave as they do now.

The standard panel has two button sets, yes/no or a single OK, but its callback support covers just one of them. GameCommonPopPanel carries a public okEvent, and ClickOk invokes it when it is not null. Nothing comparable sits beside it for the other two answers, even though a yes/no question is the case where the caller most needs to know which answer came back.

The gap pushes work outward. Hola_GameUI attaches "Click_YesButton" and "Click_NoButton" to the panel's button objects by method name, and GuildUI binds the OK and No buttons to a target and a method. That works, but a method named in a string is not checked by the compiler, and each screen repeats the wiring. A delegate on the panel lets a screen say what should happen without reaching into the widgets.

GameCommonPopPanelBig derives from CommonModule_PopPanel, not from GameCommonPopPanel, so it does not inherit okEvent or ClickOk. It declares m_noButton and m_okButton of its own and has no callback next to them. If I add Yes and No to the standard panel alone, the big one falls further behind, so it gets all three answers. GameCommonPopPanel2 and GameCommonPopPanelWithPrice both derive from GameCommonPopPanel and pick up the two new callbacks with no code of their own.

The shape follows what is already there: yesEvent and noEvent are public System.Action fields, and ClickYes and ClickNo test for null and then invoke. I considered one callback taking a boolean or an enum for the answer. It would leave okEvent as an odd second mechanism, and existing handlers assigned to okEvent take no argument, so they would need an adapter. Three parallel fields are plainer, and a screen that cares only about Yes sets only that one.

Another option is to pass the handlers as arguments to Open. I prefer not to touch that signature, because Open is already called with a bare true or with nothing, and handlers given there would raise the question of what an omitted one means for a panel that is opened again. Moving the shared parts of both panels into a common base is also possible, but it is a larger restructuring than three small methods justify.

Take a standard panel whose okEvent is a handler that adds 1 to a counter starting at 0. ClickOk brings the counter to 1, before and after this work. Now the caller wants the same for Yes: at present there is no member to assign, so the code does not compile. With the new lines, setting yesEvent to that handler and calling ClickYes brings the counter to 1, while calling ClickNo with noEvent left null leaves it at 1 and throws nothing. On the big panel the same holds for okEvent through ClickOk, which that class lacks today.

None of the click methods closes the panel. The existing comment on ClickOk says the panel stays open unless the handler closes it, and the new methods keep that rule. Closing automatically on No looks tempting, but it would make No behave differently from OK, and a handler may want to change the text and leave the popup up. The comments on the new methods state this so nobody expects an implicit Close.

The fields do nothing until a button actually calls the matching method, which is equally true of ClickOk. The buttons are probably connected in the prefab or through the same helpers the screens use now, so a screen adopting yesEvent has to point its Yes button at ClickYes. Screens that keep their own bindings are unaffected, because the new fields start as null and nothing here registers a click by itself. A button bound both ways would run both handlers, so a screen should move over completely. The file header says Open pairs the No button with the escape entry in yes/no mode, so Escape should probably reach noEvent too once that button calls ClickNo; that still has to be checked in the running game.

One hazard comes with any field of this kind: a panel object reused for two questions keeps the handler from the first until someone replaces it. okEvent already has that property, and clearing the fields inside Open would break callers who assign before opening. I leave the lifetime to the caller, consistently for all three. The header comment names ClickOk as the only source of a callback, which stops being true, so it needs to name all three pairs and mention that the big panel raises them as well.

Tests should pin down, for both panel classes, that each click method runs its own handler exactly once and neither of the others, that a null handler is harmless, and that the game object stays active after a click whose handler does not close it. One more case on GameCommonPopPanelWithPrice, setting yesEvent and calling ClickYes, confirms that the derived panels get the callbacks.

@@ -2,9 +2,10 @@
  * Provides popup panels that show a title, a description and either yes/no buttons or a single OK
  * button. GameCommonPopPanel.Open activates the panel, shows one button set and pushes onto
  * HandleEscapeScript an entry made from the panel's hash code and the OK or No button, whichever
- * is visible. Callers fill text through SetTitle and SetDescription, and ClickOk raises okEvent.
- * GameCommonPopPanel2 and GameCommonPopPanelWithPrice add price and guild point display, while
- * GameCommonPopPanelBig writes its description into one of two labels with different pivots.
+ * is visible. Callers fill text through SetTitle and SetDescription, and ClickOk, ClickYes and
+ * ClickNo raise okEvent, yesEvent and noEvent. GameCommonPopPanel2 and GameCommonPopPanelWithPrice
+ * add price and guild point display, while GameCommonPopPanelBig raises the same three events and
+ * writes its description into one of two labels with different pivots.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
     /// Raised by ClickOk; while it is null, clicking OK does nothing.
     /// </summary>
     public System.Action okEvent;
+    /// <summary>
+    /// Raised by ClickYes; while it is null, ClickYes does nothing.
+    /// </summary>
+    public System.Action yesEvent;
+    /// <summary>
+    /// Raised by ClickNo; while it is null, ClickNo does nothing.
+    /// </summary>
+    public System.Action noEvent;
 
     public void Open(bool isShowOKButton = false)
     {
@@ -106,6 +115,25 @@
         if(this.okEvent != null)
         {
             okEvent();
+        }
+    }
+
+    /// <summary>
+    /// Like ClickOk, ClickYes and ClickNo only raise their event and never close the panel.
+    /// </summary>
+    public void ClickYes()
+    {
+        if (this.yesEvent != null)
+        {
+            this.yesEvent();
+        }
+    }
+
+    public void ClickNo()
+    {
+        if (this.noEvent != null)
+        {
+            this.noEvent();
         }
     }
 }
@@ -160,6 +188,11 @@
     public UIImageButton m_yesButton;
     public UIImageButton m_noButton;
     public UIImageButton m_okButton;
+
+    // Raised by ClickOk, ClickYes and ClickNo; a click method whose event is null does nothing.
+    public System.Action okEvent;
+    public System.Action yesEvent;
+    public System.Action noEvent;
 
     /// <summary>
     /// Unlike GameCommonPopPanel.Open, this only hides buttons and pushes nothing onto
@@ -244,6 +277,33 @@
             CommonModule_TUIMisc.SetLabel(this.m_titleText, text);
         }
     }
+
+    /// <summary>
+    /// The click methods only raise their event; the panel stays open unless the handler closes it.
+    /// </summary>
+    public void ClickOk()
+    {
+        if (this.okEvent != null)
+        {
+            this.okEvent();
+        }
+    }
+
+    public void ClickYes()
+    {
+        if (this.yesEvent != null)
+        {
+            this.yesEvent();
+        }
+    }
+
+    public void ClickNo()
+    {
+        if (this.noEvent != null)
+        {
+            this.noEvent();
+        }
+    }
 }
 
 public class GameCommonPopPanelWithPrice : GameCommonPopPanel
